There is no way to see which bytes a read or word write actually sends to the USB-to-I2C bridge. When a device NAKs or returns unexpected data, the header, lengths and shifted address cannot be checked. Debug builds should trace each outgoing command in hex.

Both `randomAddressRead` and `wordWrite` build a list of bytes with `createTransactionCommandToI2C`. The write path also runs it through `addBytesToWriteToCommand`. Each then hands `cmdWithParam.ToArray()` straight to `ucode`. The size byte, the shifted bus address and the caller's address bytes are all computed here, so this is the one place where a malformed message originates. It is also the one place where the message can be seen whole. Today nothing of it is observable: a caller only gets back an `I2CData` and has to guess what went on the wire.

I want to trace the finished command just before it is sent, in both methods, as a hex string. The trace names the method and the 8-bit I2C address the caller passed, so the shifted value inside the command can be compared against it. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so the file's imports stay as they are. It compiles away in release builds, so the example program and the tests behave exactly as now and no message to the bridge changes. Formatting goes through one small private static helper built on `BitConverter.ToString`, so both methods print in the same dash-separated form.

I log only the outgoing command and not the received `data`. Its exact type and whether it can be null would still have to be checked, and the request is the part this class is responsible for. The trace sits after the argument checks, so a wrongly sized address or data array still throws the same `ArgumentException` and logs nothing.

Take `randomAddressRead(0xA0, {0x00, 0x10})`. The trace would read "randomAddressRead to 0xA0: 0A-01-29-05-02-02-00-50-00-10". That is size 10, the fixed header bytes 1, 41 and 5, write and read lengths of 2, and 0xA0 shifted to 0x50. Now take `wordWrite(0xA0, {0x00, 0x10}, {0x12, 0x34})`. Its trace would read "wordWrite to 0xA0: 0C-01-29-05-04-00-00-50-00-10-12-34". The size byte 0x0C reflects the two appended data bytes. A test could pin down the helper's output for these commands, but the returned values stay identical in both cases.

@@ -86,6 +86,10 @@
                 I2Caddress,
                 memoryAddress);
 
+            // Debug builds trace the exact bytes handed to the controller.
+            System.Diagnostics.Debug.WriteLine("randomAddressRead to 0x" + I2Caddress.ToString("X2")
+                + ": " + formatCommand(cmdWithParam));
+
             // The returned I2CData carries both the acknowledge status and the bytes read.
             return ucode.performTransactionAndGetData(cmdWithParam.ToArray(),
                 readLength);
@@ -126,7 +130,18 @@
             // Appends the data after the address bytes and rewrites the size byte; the returned
             // list is the same list object that was passed in.
             cmdWithParam = addBytesToWriteToCommand(data, cmdWithParam);
+            // Debug builds trace the exact bytes handed to the controller.
+            System.Diagnostics.Debug.WriteLine("wordWrite to 0x" + I2Caddress.ToString("X2")
+                + ": " + formatCommand(cmdWithParam));
             return ucode.performTransaction(cmdWithParam.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a command as dash-separated hex bytes, size byte first, for diagnostic output.
+        /// </summary>
+        private static string formatCommand(List<byte> cmd)
+        {
+            return BitConverter.ToString(cmd.ToArray());
         }
 
         /// <summary>
